On non-phone builds, the first confirm on the start button shows the hint picture, and after that the player is stuck. Menu movement is blocked and Return only opens the exit panel. Cancelling that panel brings the hint back with the pointer still off-screen. Return should close the hint and give back the normal start menu. The next confirm on start should still launch the game directly.

When `Determine` confirms index 1 on a non-phone build with `count` at 0, it raises `count`, activates `pic` and parks the pointer at x = 10000. From then on, `MovePointer` in `EStartUI` returns immediately while `pic.activeSelf` holds. Return in `EStartUI` sets `num = 0` and calls `QuitBtn`, which opens the exit panel. The only way back is `Cancel`, and while `pic` is active it moves the pointer off-screen again. So after seeing the hint, a pointer-driven player can only start the game or quit. They cannot reach the upgrade screen or the mall. The hint works as a one-way gate, which seems unintended for what is only a tip.

The fix I want is for Return to dismiss the hint while it is showing. I'll put the check at the top of the `EStartUI` branch of `Return` and leave the exit-panel path unchanged for the normal case. I considered hiding the hint inside `Cancel` instead. That would still force a detour through the exit panel, and it would change `Cancel`'s existing off-screen behaviour, which the file deliberately keeps. A small private helper next to `Cancel` keeps the dismissal in one place.

The helper does five things. It deactivates `pic`. It sets `num` back to 1, clears `isSetName`, and puts the pointer on `listBtn[num]`. It also plays the usual button sound, like the other handlers. Resetting `num` matters. A mouse click on exit/cancel while the hint is up leaves `num` at whatever the last exit index was, and `num = 0` in `EStartUI` would make a later confirm open the upgrade screen. `count` stays above 0, so the existing `pic.activeSelf||count>0` branch in `Determine` starts the game on the next confirm without showing the hint again. Phone builds never activate `pic`, so they are unaffected. The comment on the `EStartUI` case of `Return` has to mention the new exception.

Here is an example on a non-phone build after the first confirm on start, with `count` = 1, `pic` active and `num` = 1. Today, Return sets `num` to 0, hides the start panel and shows the exit panel with the pointer on exit/quit. Cancelling returns to the start panel with the hint still visible and the pointer at (10000, 0, 0). With the change, the same Return hides `pic`, and the pointer lands on the start button with `num` = 1. A following `MovePointer(1)`-style move now navigates the four menu buttons again. A confirm on start goes straight to `StartBtn`.

A test should pin down four things. With `pic` active, Return leaves `enumeration` at `EStartUI` and `m_exit` inactive, and it hides `pic`. Afterwards the pointer sits on `listBtn[1]`. A second Return, now with no hint, still opens the exit panel with index 0 selected. After the hint has been closed, confirming start calls `StartBtn` rather than showing the hint again.

@@ -299,6 +299,19 @@
         {
             CUIManage.Instance.pointer.position = new Vector3(10000, 0, 0);
         }
+    }
+    /// <summary>
+    /// 关闭新手提示
+    /// </summary>
+    private void CloseHint()
+    {
+        // Hides the hint and puts the pointer back on the start button; count stays above 0, so
+        // the next confirm on start launches the game without showing the hint again.
+        pic.SetActive(false);
+        num = 1;
+        isSetName = false;
+        CUIManage.Instance.pointer.position = listBtn[num].position;
+        Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.Ebtn);
     }
     /// <summary>
     /// 移动按钮
@@ -429,8 +442,15 @@
         switch (enumeration)
         {
             case EStart.EStartUI:
-                // Return from the start menu opens the exit panel with index 0 (exit/quit)
-                // selected.
+                // While the hint picture is showing, Return closes it and gives the menu back
+                // instead of opening the exit panel.
+                if (pic.activeSelf)
+                {
+                    CloseHint();
+                    return;
+                }
+                // Otherwise Return from the start menu opens the exit panel with index 0
+                // (exit/quit) selected.
                 num = 0;
                 QuitBtn(null);
                 break;
